The wizard header shows where the user is in the installation flow: finished steps are green, the current one is black with a pointer beneath it, and later ones are light gray. SelectedStep on LayoutWizard can be assigned at any time, but after construction the assignment only changes what the property returns. The header keeps showing the old step, so the property and the screen disagree.

Assigning SelectedStep should bring the column colours, label colours and pointer in line with the new step. A freshly built wizard must look exactly as it does today, and page content must stay untouched.

SelectedStep has a public setter, and all that setter does is store the value in _SelectedStep. The header colours are decided elsewhere, inside the constructor, while each column is being created. Once the constructor is done, nothing looks at the step again, and the comment on the field admits as much: setting the property later changes none of the colours. A settable property that describes something visible and then leaves the screen alone is a trap for whoever uses it next.

The cause is structural. The constructor compares the position of SelectedStep among the enum values with the column index i, and then writes to boxView, label1 and label2, all of which are locals of that iteration. The pointer is a fresh SKCanvasView placed in BackgroundBar, which is a local too. After construction the views live on in the visual tree, but the class holds no handle on them, so the setter could not recolour anything even if it tried.

A concrete case: a wizard is built for the step at position 2. Columns 0 and 1 come out green, column 2 is black with the pointer, and columns 3 and 4 are light gray. Now SelectedStep is assigned the step at position 3. Today the getter returns the new step while the header still has column 2 black and the pointer under it. With the new code, current becomes 3, columns 0 to 2 are green with white text, column 3 is black with white text and the pointer, and column 4 stays light gray with black text.

Going backwards matters just as much. From position 2 to position 0, column 0 has to turn from green to black, while columns 1 and 2 go to light gray and their text goes from white to black. So the update can't merely paint the column that becomes current; it has to write box and text colours for every column on every pass. I do that with one method, UpdateSteps, which computes the position once and then walks all the columns.

I want the constructor to use the same method instead of keeping its own colouring. Two versions of the rule would drift apart sooner or later, and the initial look would be the one nobody compares. The constructor therefore only collects the box and the two labels per column, and calls UpdateSteps once the loop has ended and the strip is stored in a field. The rule itself carries over directly: a position greater than i gives green, an equal one gives black, anything else gives light gray, and text is white for the first two and black otherwise.

One alternative is to find the views again by walking the children of the Steps grid, since every column adds its box first and its inner stack second. That would tie the colouring to insertion order and need casts to reach the labels. Another is to rebuild the whole header on assignment, but that means recreating labels and tap recognizers just to change a few colours. Three lists in column order are plain and cheap. The two labels are of different types, Xamarin.Forms.Label and Forms9Patch.Label, which is why they get separate lists.

For the pointer I clear the strip and place a new canvas under the current column, created and hooked to Canvas_PaintSurface just as the constructor does now. Moving a single canvas between columns would work as well, but it would then need hiding whenever no column matches. Clearing first covers that case for free and guarantees there are never two pointers. The discarded canvas refers to the layout through its handler, not the other way round, so repeated assignments do not pile up canvases through that subscription.

Out-of-range positions keep their present outcome. If the step sits at position 5 or later, every column index is smaller, so all five are green and no pointer is placed. If the value is not a defined member, Array.IndexOf returns -1, and every column is light gray with black text and no pointer. I replace SelectedStep.GetType() with typeof(WizardStepType), which is the same type because the property is declared with it, so the lookup gives the same index.

Existing pages should see no difference. Each step page constructs its own LayoutWizard with its step, for example WizardStep2 with ImportSettings and WizardStep3 with AirCalibration, and then sets SelectedBadge or HideBottom. Those properties are not involved here. If some page does assign SelectedStep after construction, its header will now move, which is the purpose; whether any page does so still has to be checked.

I deliberately keep the setter from touching the badge row or the page content. It would be tempting to reset the badges when the step changes, but a caller that assigns a step has not asked for its content to go away, and a colour update with such a side effect would be a surprise. The tap recognizers are left as they are too: they hang on the same box and label instances, which UpdateSteps only recolours. Assigning the step that is already selected repeats the colouring and swaps the pointer canvas for an identical one, so I see no need for an equality check.

Order inside the constructor needs some care. UpdateSteps clears stepPointerBar, so that field has to be assigned before the call, and the lists have to be full, so the call belongs after the loop. The lists are created by field initialisers and exist before the constructor body runs. The setter can only be reached once construction has finished, so it always finds everything in place. The comment on _SelectedStep becomes false and has to say instead that SelectedStep recolours the header.

A test should build the wizard at position 2 and pin the colours of all five columns plus a single pointer in column 2, to hold the initial look. It should then assign position 3 and position 0 in turn, checking box colours, text colours and pointer column each time, with exactly one canvas in the strip. A step past the fifth column should give five green columns and an empty strip. Finally, an element put in with AddElement before the assignment should still be there afterwards.

@@ -18,6 +18,7 @@
 using SkiaSharp.Views.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -36,8 +37,8 @@
         private ActivityIndicator loading;
 
         /// <summary>
-        /// The constructor sets this before it builds the header, because the header colours are
-        /// worked out once from it. Setting SelectedStep later changes none of the colours.
+        /// The constructor sets this before it builds the header, because UpdateSteps works out the
+        /// header colours from it. Later changes go through SelectedStep, which recolours the header.
         /// </summary>
         private WizardStepType _SelectedStep;
         private int _Badges;
@@ -48,6 +49,17 @@
         /// centerView is shown instead.
         /// </summary>
         private ScrollView _scrollView;
+        /// <summary>
+        /// The coloured box and the two labels of each header column, in column order. The
+        /// constructor fills the lists and UpdateSteps recolours their views.
+        /// </summary>
+        private readonly List<BoxView> stepBoxes = new List<BoxView>();
+        private readonly List<Xamarin.Forms.Label> stepNumbers = new List<Xamarin.Forms.Label>();
+        private readonly List<Forms9Patch.Label> stepTitles = new List<Forms9Patch.Label>();
+        /// <summary>
+        /// The strip under the header. It holds the pointer canvas of the current step, if any.
+        /// </summary>
+        private Grid stepPointerBar;
 
         private CustomFrame CenterFrame { get; set; }
         /// <summary>
@@ -95,6 +107,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Setting this recolours the header and moves the pointer. The badges and WizardContent
+        /// are left alone.
+        /// </summary>
         public WizardStepType SelectedStep
         {
             get
@@ -104,6 +120,7 @@
             set
             {
                 _SelectedStep = value;
+                UpdateSteps();
             }
         }
         /// <summary>
@@ -348,38 +365,19 @@
                 innerStack.Children.Add(label1);
                 innerStack.Children.Add(label2);
 
-                // Compares the current step's position among Enum.GetValues with the column. For
-                // example, if the current step is at position 2, columns 0 and 1 are green, column
-                // 2 is black with a pointer, and columns 3 and 4 are light gray.
-                if (Array.IndexOf(Enum.GetValues(SelectedStep.GetType()), SelectedStep) > i)
-                {
-                    boxView.Color = NornetixColor.Green;
-                    label1.TextColor = NornetixColor.White;
-                    label2.TextColor = NornetixColor.White;
-                }
-                else if (Array.IndexOf(Enum.GetValues(SelectedStep.GetType()), SelectedStep) == i)
-                {
-                    // The pointer canvas sits in the strip below the black current-step box.
-                    SKCanvasView skiaView = new SKCanvasView();
-                    skiaView.PaintSurface += Canvas_PaintSurface;
-                    BackgroundBar.Children.Add(skiaView, i, 0);
-
-                    boxView.Color = NornetixColor.Black;
-                    label1.TextColor = NornetixColor.White;
-                    label2.TextColor = NornetixColor.White;
-                }
-                else
-                {
-                    boxView.Color = NornetixColor.LightGray;
-                    label1.TextColor = NornetixColor.Black;
-                    label2.TextColor = NornetixColor.Black;
-                }
+                stepBoxes.Add(boxView);
+                stepNumbers.Add(label1);
+                stepTitles.Add(label2);
 
                 // innerStack is added after the box, so it draws on top of the box in the same
                 // cell.
                 Steps.Children.Add(boxView, i, 0);
                 Steps.Children.Add(innerStack, i, 0);
             }
+
+            // Needs the strip and all the columns, so it runs after the loop.
+            stepPointerBar = BackgroundBar;
+            UpdateSteps();
 
             CenterFrame = new CustomFrame
             {
@@ -473,6 +471,35 @@
         }
 
         /// <summary>
+        /// Colours every header column for the current step and puts the pointer under its column. A
+        /// step positioned after the fifth column leaves all columns green and shows no pointer.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            // Compares the current step's position among Enum.GetValues with each column. For
+            // example, if the current step is at position 2, columns 0 and 1 are green, column 2 is
+            // black with a pointer, and columns 3 and 4 are light gray.
+            int current = Array.IndexOf(Enum.GetValues(typeof(WizardStepType)), _SelectedStep);
+
+            // Drops the pointer of the previous step.
+            stepPointerBar.Children.Clear();
+            for (int i = 0; i < stepBoxes.Count; i++)
+            {
+                stepBoxes[i].Color = (i < current) ? NornetixColor.Green : (i == current) ? NornetixColor.Black : NornetixColor.LightGray;
+                stepNumbers[i].TextColor = (i <= current) ? NornetixColor.White : NornetixColor.Black;
+                stepTitles[i].TextColor = (i <= current) ? NornetixColor.White : NornetixColor.Black;
+
+                if (i == current)
+                {
+                    // The pointer canvas sits in the strip below the black current-step box.
+                    SKCanvasView skiaView = new SKCanvasView();
+                    skiaView.PaintSurface += Canvas_PaintSurface;
+                    stepPointerBar.Children.Add(skiaView, i, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a filled black triangle pointing down, spanning the full width of the canvas at
         /// the top and meeting at the bottom centre. Sizes come from e.Info, so they are in surface
         /// pixels.
